The mail list adapter already carries a helper that slides a row up or down depending on the scroll direction, plus the position tracking it needs. Nothing ever calls it, so business mail and document lists appear with no entrance motion at all. Screens should be able to opt in to that row animation. It must stay off unless a screen asks for it, so existing screens bind exactly as they do now. A screen that reloads its list in place also needs a way to restart the direction tracking, so the new first rows slide in as fresh rows.

The adapter has a private `setAnimation(holder, position)` method and an `int lastPosition = -1` field. The method loads `Resource.Animation.up` when `position > lastPosition` and `Resource.Animation.down` otherwise, starts that animation on `holder.ItemView`, and records the position. `OnBindViewHolder` never calls it. It fills a mail row or a section header and stops there. The animation resources and the `context` field exist for this purpose, but the behaviour they describe never runs. That is the gap.

I don't want to simply start calling `setAnimation` on every bind. The adapter is built in two places today, a mail fragment and a docs fragment, both with `new BusinessMailAdapter(context.CompatActivity, items)`. Turning motion on for both without asking would change how two existing screens look. So the animation becomes an option that is off by default. A public `AnimateItems` property lets a screen flip it at any time. A three-argument constructor overload chains to the existing one and sets the flag, so a screen can switch it on where it creates the adapter. The two-argument constructor keeps its body and meaning, so both existing call sites compile and behave the same.

Where to call it: the right spot is the end of `OnBindViewHolder`, after both type branches. At that point the row's content is in place, so the slide shows the real subject, sender and date rather than stale text from a recycled view. Putting the call after both branches means headers and mail rows animate alike. A header popping in while its mails slide beside it would look odd. The call sits behind `if (AnimateItems)`, so with the flag off the bind path does exactly what it does now.

Recycling needs care. RecyclerView reuses holders, and a holder scrolled out mid-slide can come back for another position while the old animation is still running. The new content would then finish the previous row's motion, or run two animations back to back. So the bind starts by calling `holder.ItemView.ClearAnimation()`. I run it whether or not the flag is on. On a view with no animation it does nothing, so existing screens see no difference. And if a screen turns the flag off while rows are mid-flight, the next bind stops any leftover motion instead of leaving it to finish.

I also considered clearing in a view-detached override on the adapter. The bind-time clear needs no extra override and covers the case that matters: a holder about to show new content. So I keep it in the bind.

The direction logic has one weak spot once it is actually used. `position > lastPosition` is false when the same position is bound twice in a row. That happens when a screen notifies a change for a single row, for instance after marking a mail read. Without a guard, that rebind would play the "down" slide on a row that never moved. I make `setAnimation` return early when `position == lastPosition`. The row still gets its cleared, freshly bound state; it just does not slide. Any other position keeps the existing up/down choice unchanged.

The other weak spot is that `lastPosition` lives as long as the adapter. The adapter keeps the caller's list by reference, and `ItemCount` reads `items.Count` live. So a screen that refreshes probably clears and refills the same list and notifies, rather than building a new adapter. After scrolling to row 30 and refreshing, the first row of the new content would be bound with a position below 30 and slide "down", as if the user were scrolling back. A public `ResetAnimation()` sets `lastPosition` back to -1 so the next binds count as moving down the list again. I make it public because only the screen knows when it has replaced the contents. The adapter cannot tell a refill from ordinary scrolling. I leave it to the caller rather than resetting on every flag change. Flipping the flag on mid-scroll should not make rows already seen look new.

A worked example with items ["Today", mail, mail], flag off: bind clears any animation, fills header 0 and mails 1 and 2, and nothing slides. That matches the current result, since the current code never animates. With the flag on and a fresh adapter: position 0 is bound against lastPosition -1 and gets `up`, then lastPosition becomes 0. Position 1 against 0 gets `up`, then position 2 against 1 gets `up`, and lastPosition ends at 2. If the screen then notifies a change for position 2 only, the rebind clears the animation, refills the row and returns early from `setAnimation`, so there is no slide. Under the new lines alone but without that guard it would have played `down`.

A second example: the user scrolls down until lastPosition is 40, then scrolls back so position 25 is bound. 25 > 40 is false, so it gets `down` and lastPosition becomes 25. If the screen refills the list and calls `ResetAnimation()`, the next bind of position 0 compares against -1 and slides `up`.

Other edges. An empty list never binds, so nothing happens and `lastPosition` stays where it was. A null entry is still treated as the mail type by `GetItemViewType`. The bind would already fail on `total.Mail` before reaching the animation, and I leave that path as it is, since it is unrelated to this option. `ItemClick` wiring is untouched: the holder's click handler still reads the position at tap time, and animating the item view does not change which view receives the tap.

I also adjust the file's header comment, which describes the adapter's behaviour. It now says rows can optionally slide in and that the slide is off unless asked for. I add doc comments on `lastPosition`, the flag, the overload and the reset method, in the same `<summary>` style the file already uses.

For a test, I would pin down four things. With the flag off, binding any position leaves `lastPosition` unchanged and starts no animation. With the flag on, increasing positions pick `up` and a lower position picks `down`. Binding the same position twice in a row does not start a second animation. `ResetAnimation()` makes the next bind of position 0 pick `up` again. It should also check that both existing constructor calls still produce an adapter with the flag off.

@@ -4,7 +4,9 @@
  * the type for each position, OnCreateViewHolder inflates the matching layout, and
  * OnBindViewHolder fills it after checking the holder's runtime type. Mail rows get the adapter's
  * OnClick as their listener, so a tap on a row raises ItemClick with that row's position. The
- * items list is kept by reference, and ItemCount reads its Count on every call.
+ * items list is kept by reference, and ItemCount reads its Count on every call. Rows can
+ * optionally slide in as they are bound, up when the list moves forward and down when it moves
+ * back; this is off unless the owner asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,13 @@
 
         public event EventHandler<int> ItemClick;
 
+        /// <summary>
+        /// When true, every bound row (header or mail) plays an entrance animation: rows reached
+        /// further down the list slide up, rows reached by going back slide down. Off by default,
+        /// so screens that don't set it bind exactly as before.
+        /// </summary>
+        public bool AnimateItems { get; set; }
+
         private static int ITEM_VIEW_TYPE_HEADER = 0;
         private static int ITEM_VIEW_TYPE_ITEM = 1;
 
@@ -107,7 +116,30 @@
             array = ColorHelper.Get_ListColors_NewMore();
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, with the entrance animation switched on or off
+        /// from the start.
+        /// </summary>
+        public BusinessMailAdapter(Context context, List<object> items, bool animateItems)
+            : this(context, items)
+        {
+            AnimateItems = animateItems;
+        }
+
+        /// <summary>
+        /// Position of the row animated most recently; -1 means none yet, so the first bound row
+        /// counts as moving down the list.
+        /// </summary>
         int lastPosition = -1;
+
+        /// <summary>
+        /// Forgets the last animated position. Call it after refilling the items list in place,
+        /// so the new first rows slide in as fresh rows instead of as rows scrolled back to.
+        /// </summary>
+        public void ResetAnimation()
+        {
+            lastPosition = -1;
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -136,6 +168,10 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+                // A recycled holder may still be running the animation it got for its previous
+                // position; stop it before the view shows new content.
+                holder.ItemView.ClearAnimation();
+
                 // Dispatch is on the holder's type, so it relies on RecyclerView having created
                 // the holder for the type GetItemViewType gave this position.
                 if (holder is BusinessMailViewHolder)
@@ -169,10 +205,21 @@
 
                 vholder.Title.Text = total;
             }
+
+            // Animate only once the row holds its new content, and only when the owner opted in.
+            if (AnimateItems)
+            {
+                setAnimation(holder, position);
+            }
         }
 
         void setAnimation(RecyclerView.ViewHolder holder, int position)
         {
+            // Rebinding the row that was just animated (for instance after a change notification
+            // for that single position) should not replay a slide on a row that did not move.
+            if (position == lastPosition)
+                return;
+
             var animation = AnimationUtils.LoadAnimation(context, (position > lastPosition) ? Resource.Animation.up : Resource.Animation.down);
 
             holder.ItemView.StartAnimation(animation);
